An activation token is only useful once it reaches the program that should be activated. For a freshly started program, the usual carrier is the XDG_ACTIVATION_TOKEN environment variable. The binding helps with neither end: a launcher has to know the variable name and set it itself, and a started client has to read it, activate its surface and remember to clear it so its own children do not inherit a spent token. Please support both sides of this handover. A client started without a token should be able to tell that nothing was activated. Existing calls must keep working as they do.

Today the class covers the wire requests and stops there. GetActivationToken returns a token object whose "done" event delivers the token string, and Activate takes a string and a surface and marshals both under opcode 2. What happens to the string between those two calls is left entirely to the application. For a process started by another, that gap has a well-known answer on Linux desktops: the launcher puts the token in XDG_ACTIVATION_TOKEN, and the started program picks it up from there.

Leaving this to each application is awkward because the convention has two parts that are easy to get wrong. The variable name is a bare string with no compile-time check, so a typo means the new window quietly fails to take focus. The started client must also drop the variable once it has used the token; otherwise every process it launches later inherits a value that belongs to an activation already made. Neither mistake produces an error, which makes them good candidates for living beside the request itself.

I want three small pieces: a public constant for the name, a static PassToken that writes a token into a ProcessStartInfo, and an instance method ActivateFromEnvironment that takes a surface. PassToken is static because it sends no request and needs no bound global. It writes only to the start info's own environment, not to that of the launcher. Setting the variable process-wide would be shorter, but then every child started afterwards would see it, and two launches close together could swap tokens.

On the receiving side I considered making the token parameter of Activate optional and falling back to the environment. That would blur a plain protocol request with process state, and a caller handing over a missing token by accident would start consuming the variable. A separate method keeps Activate exactly as it is, including its signature, so callers that already hold a token through some other channel, such as a D-Bus message, see no difference. The new method simply calls Activate, so there is still one place that marshals the request.

Take a client started with XDG_ACTIVATION_TOKEN set to "abc". At present nothing in the class looks at it, so unless the application reads the variable, no request goes out and "abc" stays in the environment for any grandchild. With the new method, Activate("abc", surface) runs, the variable is removed and the result is true. A second call finds nothing and returns false. With the variable absent or set to an empty string, the method returns false at once and sends no request, because an empty token cannot identify an activation.

Order matters in the successful case. I clear the variable after Activate returns, so if building the request throws, the token is still there for another attempt. The return value only says that a token was found and the request was made. The compositor may still judge the token invalid and leave the surface alone, and nothing here can report that, so the documentation has to say so rather than let true read as "the window is now active".

One limit is worth knowing. On Unix, .NET keeps its own copy of the environment, so removing the variable affects managed reads and processes started through Process, but native code calling getenv can still see the old value. Children started through Process are the case that matters here, so I accept that. On the launcher side, assigning through the Environment dictionary replaces whatever token the launcher itself inherited, which is what a child should get.

The tests already have a server-side listener that records the token and surface it receives, so they can cover this without new scaffolding. They should pin down that a set variable reaches the listener with the right surface and is gone afterwards, that a second call returns false, and that an empty value sends nothing. For PassToken it is enough to check that the start info holds the token while the current process's own variable is untouched. Since the environment is shared across the process, those tests should not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
 using NWayland.Server;
@@ -13,6 +15,12 @@
 public sealed class XdgActivationV1 : WlProxy
 	, IWlProxyTypeDescriptorProvider
 {
+	/// <summary>
+	/// Name of the environment variable that carries an activation token
+	/// from a launching client to the process it starts.
+	/// </summary>
+	public const string TokenEnvironmentVariable = "XDG_ACTIVATION_TOKEN";
+
 	/// <summary>
 	/// interface for activating surfaces
 	///
@@ -76,6 +84,18 @@
 	}
 
 	/// <summary>
+	/// Offers an activation token to a process that is about to be started,
+	/// through <see cref="TokenEnvironmentVariable"/>. The environment of the
+	/// current process is left alone.
+	/// </summary>
+	/// <param name="startInfo">Describes the process to be started.</param>
+	/// <param name="token">The token string received from the compositor.</param>
+	public static void PassToken(ProcessStartInfo startInfo, string token)
+	{
+		startInfo.Environment[TokenEnvironmentVariable] = token;
+	}
+
+	/// <summary>
 	/// notify token consumed
 	///
 	/// Notify the compositor that the given activation token (passed by an
@@ -98,6 +118,27 @@
 		builder.Arg(token);
 		builder.Arg(surface);
 		builder.Invoke();
+	}
+
+	/// <summary>
+	/// Activates the surface with the token this process was started with, as found in
+	/// <see cref="TokenEnvironmentVariable"/>, and removes the variable afterwards.
+	/// </summary>
+	/// <param name="surface">The surface to activate.</param>
+	/// <returns>
+	/// Whether a token was found and the request was made. The compositor may still
+	/// decide that the token is invalid.
+	/// </returns>
+	public bool ActivateFromEnvironment(WlSurface surface)
+	{
+		var token = Environment.GetEnvironmentVariable(TokenEnvironmentVariable);
+		if (string.IsNullOrEmpty(token))
+			return false;
+
+		Activate(token, surface);
+		// The token is spent now; processes started later must not inherit it.
+		Environment.SetEnvironmentVariable(TokenEnvironmentVariable, null);
+		return true;
 	}
 
 	/// <summary>
